An entity converted for the outside world carries only the Id of its parent. A screen that wants to show where an entity sits in the hierarchy must fetch and convert each level itself. Let callers get all entities above a given one as DTOs in one step, topmost first and without the entity itself. Looped parent links must not hang it. Existing conversions stay as they are.

Going out, this factory flattens every related Entity to its Id, as the header comment says. That suits a single record, but the parent link forms a chain, and a flattened Id gives only the first step of it. A caller holding the DTO of entity 42 learns that its parent is 7, and nothing about what stands above 7. To build a path it has to load 7, convert it, read the next Id and repeat. The domain object already has that chain through ParentEntity, so the factory is the natural place to walk it.

I add a separate method, ConvertAncestorsToDTO, rather than a nested parent or a path on EntityDTO. Changing the DTO would alter what every present consumer receives and would make each plain conversion pay for the walk, since every step up probably costs a load. A separate method leaves that cost with the callers who want the path. Each level goes through ConvertDomainToDTO, so an ancestor comes out with the same fields as any other converted entity, and a field added there later is picked up here too.

The result runs from the top down, because that is the order in which a path is read, and it leaves out the starting entity, which the caller already has. If 42 has parent 7, and 7 has parent 1, which has none, the result is the DTOs of 1 and then 7. An entity without a parent gives an empty list. A null argument gives null, in line with the null check at the top of ConvertDTOToDomain.

The parent links are plain references, and ConvertDTOToDomain loads the stored entity for any Id other than 0 and overwrites its fields, so I do not want to rely on the chain always ending. A naive loop over 42, 7, 42 would never finish. I therefore keep the Ids already met, starting with that of the entity itself, and stop at the first repeat, so this case yields only the DTO of 7. I compare Ids rather than references because the same row may be represented by different objects if the data layer uses proxies, which I have not checked. The price is that an unsaved parent above an unsaved child, both with Id 0, looks like a repeat and ends the walk. An unsaved entity under a stored parent works normally. I prefer stopping to throwing, since a partial path is still useful for display.

Tests should pin down the order and the absence of the starting entity for a chain of three, the empty list for a root, null for null, and termination both for an entity that is its own parent and for a loop of two. They need ancestors with their other links filled in, because ConvertDomainToDTO probably expects some of those to be set. The header comment gains a sentence about the new method, and the list types need System.Collections.Generic.

@@ -3,8 +3,10 @@
  * overload and no two-argument helper. Going out, scalar fields are copied and each related Entity
  * is flattened to its Id. Coming in, each related Id is resolved back into an Entity through its
  * own EntityManager.LoadById call. A DTO with Id 0 produces a new Entity. Any other Id loads the
- * stored one and overwrites its fields.
+ * stored one and overwrites its fields. The chain of parents above an Entity can also be converted
+ * as a whole, for callers that show the position of an Entity in the hierarchy.
  */
+using System.Collections.Generic;
 using TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects;
 using TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects;
 using TELRAVIK.ZENSANIA.DataTransferObjects.BA;
@@ -43,6 +45,26 @@
             dto.BGID = domain.BGEntity == null ? (int?)null : domain.BGEntity.Id;
             dto.OwnerEntityID = domain.OwnerEntity.Id;
             return dto;
+        }
+
+        // Converts all entities above the given one, topmost first. The entity itself is not part
+        // of the result, so an entity without a parent gives an empty list. With 42 below 7 and
+        // 7 below 1, for example, the result for 42 holds 1 and then 7.
+        public static IList<EntityDTO> ConvertAncestorsToDTO(Entity domain)
+        {
+            if (domain == null) return null;
+            var dtos = new List<EntityDTO>();
+            // The IDs met so far end the walk if the parent links form a loop. Unsaved entities
+            // all have Id 0, so an unsaved parent above an unsaved child ends it as well.
+            var visitedIds = new List<int> { domain.Id };
+            var ancestor = domain.ParentEntity;
+            while (ancestor != null && !visitedIds.Contains(ancestor.Id))
+            {
+                visitedIds.Add(ancestor.Id);
+                dtos.Insert(0, ConvertDomainToDTO(ancestor));
+                ancestor = ancestor.ParentEntity;
+            }
+            return dtos;
         }
 
         public static Entity ConvertDTOToDomain(EntityDTO dto)
